When a death heals the executer, nothing is written to the console, so tuning or checking this passive means guessing. We want development builds to report who was healed, for whose death, by how much, and the life percentage before and after. A heal amount of zero or less should raise a warning in every build, because it points to a wrongly configured action. Healing itself must not change.

Both branches of the kill handler do the same silent thing: they ask `GetHealthQuantity` for an amount, pass it to `AddLife` and call `Refresh(true)`. The only outside hint is the label icon, and the comment in the ally branch says that it appears only below full life while the life is added either way. So a heal at full life leaves no trace, and an amount of zero goes through the same calls as a useful one. When the numbers look wrong in a fight, I cannot tell whether the amount was bad or the life was already full.

The information I need exists at exactly one moment, around the `AddLife` call: the amount is known and the percentage can be read on both sides of it. Writing the messages in each branch would duplicate two format strings that could drift apart. Logging inside `GetHealthQuantity` would be shorter, but it runs before the life is added, so it could never report the result, and a getter that writes to the console is a surprise. I therefore move the amount and the `AddLife` call into one private method that both branches use, and leave `Refresh(true)` where it is, right after the heal.

The two messages deserve different treatment. The ordinary report is a tuning aid, so I put it behind `Debug.isDebugBuild`, which also holds in the editor; release builds then skip the formatting as well. The warning is not gated, because an amount of zero or less means this passive cannot do its job. I still pass that amount to `AddLife` as today: refusing it would be a behaviour change, not a diagnostic. Formatting the fighters directly relies on Unity's own `ToString`, which should give the object name and its type.

Take the comment's own example, a value of 0.05 with a `maxLife` of 300. Today 15 is added and the console stays empty. With the new method 15 is still added, and a development build logs 15 together with both percentages; starting from half life, those should be 0.5 and 0.55 shown as percentages, assuming `AddLife` simply adds. At full life the report probably shows 100 percent twice, which explains the missing icon. With a value of 0, today `AddLife(0)` runs unnoticed; afterwards it still runs, but a warning names both fighters, the amount and the action value. In a development build the ordinary report follows it.

A test should pin down that each branch adds the same amount as before and refreshes once per matching death, that a positive amount gives no warning, and that zero and a negative amount each give one per death. The one extra call in release builds is a second `GetPercentage` read before the heal; I expect it to be a plain getter, but that still has to be checked.

@@ -51,8 +51,7 @@
                  
                 // The label is shown only below full life, but the life is added either way. For
                 // example, a value of 0.05 with a maxLife of 300 adds 15.
-                float addHealthQuantity = GetHealthQuantity();
-                Executer.MyLifeModule.AddLife(addHealthQuantity);
+                AddHealthForDeath(_killedFighter);
                 Refresh(true);
             }
             else if (_killedFighter.IsPlayer != Executer.IsPlayer && !allies)
@@ -63,10 +62,35 @@
                     FENLAREXLabelManager.Instance.SetNextImageForLabel(Executer.transform, PassiveSkillSO.spriteIcon, FENLAREXLabelManager.NextLabelImageType.LIFE);
                 }
                     
-                float addHealthQuantity = GetHealthQuantity();
-                Executer.MyLifeModule.AddLife(addHealthQuantity);
+                AddHealthForDeath(_killedFighter);
                 Refresh(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the life earned by one death. Development builds log the amount and the life
+    /// percentage before and after it. An amount that cannot heal is warned about in every build.
+    /// </summary>
+    void AddHealthForDeath(AbstractFighter _killedFighter)
+    {
+        float addHealthQuantity = GetHealthQuantity();
+        if (addHealthQuantity <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "AddHealthWhenFighterDies: {0} gets {1} life for the death of {2}. Check the action value ({3}).",
+                Executer, addHealthQuantity, _killedFighter, Action.value), Executer.transform);
+        }
+
+        float percentageBefore = Executer.MyLifeModule.GetPercentage();
+        Executer.MyLifeModule.AddLife(addHealthQuantity);
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "AddHealthWhenFighterDies: {0} gets {1} life for the death of {2}. Life goes from {3:P1} to {4:P1}.",
+                Executer, addHealthQuantity, _killedFighter, percentageBefore,
+                Executer.MyLifeModule.GetPercentage()), Executer.transform);
         }
     }
 
